The section plot always draws a grid line and label every 0.2 laterally and every 0.1 longitudinally, whatever the data range or plot size. One outlier section with a large standard deviation stretches the axis, and the labels then pile into an unreadable smear. A large enough value makes the grid loop run for a very long time or never finish, which freezes painting and export. The grid should thin out to round steps that leave the labels readable. The number of grid lines should stay bounded for any data. Small, ordinary ranges should look exactly as they do now.

Today `DrawGridAndAxes` walks each axis with a double loop. It starts at 0.0, adds a fixed 0.20 (lateral) or 0.10 (longitudinal), and stops once the value passes the axis maximum plus 0.0001. Each pass draws one grid line and one label. The axis maxima come from `SetSections` through `GetAxisMaximum`, which rounds the largest value up to a whole step, so they have no upper bound. The cost of the loop therefore grows linearly with the data, and the fixed step ignores how many pixels the plot actually has.

That causes two problems. The first is crowding. Say the largest lateral value is 40.0. `GetAxisMaximum` gives ceil(40.02 / 0.2) = ceil(200.1) = 201 steps, so the axis runs to 40.2, and the loop draws about 202 ticks. On a 600 px wide plot they sit under 3 px apart, while a label like "40.2" in 9 pt Segoe UI is roughly 30 px wide. The bottom margin becomes a black band. The longitudinal side behaves the same way: a maximum of 5 means 51 labels over a few hundred pixels, each about 15 px tall.

The second problem is worse. `IsFinite` only rejects negative, NaN and infinite values, so a finite but absurd deviation from a broken calculation gets through. With a value like 1e9 the loop runs billions of times inside a paint handler. Near 1e16, adding 0.2 to the loop variable no longer changes it, so `value <= lateralAxisMaximum + 0.0001d` never becomes false. The control hangs on paint and `CreateExportBitmap` never returns. One bad section should not be able to do that.

My plan is to pick the tick step at draw time from the axis maximum, the pixel length of the axis, and the size of a label. Steps go through the usual 1-2-5 sequence: 0.1, 0.2, 0.5, 1, 2, 5, 10 and on. Any step below the axis's current fixed step is skipped, so laterally the first candidate is still 0.2 and longitudinally still 0.1. The first step whose ticks land at least one label plus a small gap apart wins. A step at or above the axis maximum also ends the search, because it yields at most the 0 tick and one more. That guarantees the search stops even on a 10 px plot, where nothing else would fit. Since the chosen spacing is at least the label extent plus the gap, the number of intervals is at most the axis length divided by that spacing, or 1 in the fallback case. The grid loop is bounded by pixels, not by the data.

I also considered simply capping the axis maximum, or dropping outlier sections in `SetSections`. Both would change what the plot shows. An outlier would vanish, or `DrawSections` would silently skip it as off-plot, and the zone percentages from `GetShare` would no longer match the points. The axis maximum logic is correct. Only the grid is wrong to assume the range is small. Another option was to keep the 0.2 loop and only skip labels that overlap. That still draws every grid line and still hangs on huge values, so it does not fix the freeze.

The fixed steps 0.20 and 0.10 now matter in two places: rounding the axis maximum in `SetSections`, and the finest tick step. I will make them named constants and use them in both, next to a constant for the free gap between labels. Because `GetAxisMaximum` rounds to a whole number of base steps, the finest tick step always ends exactly on the plot edge. That is why ordinary data keeps its current look. I will add a sentence saying so to the comment on `GetAxisMaximum`. When a coarser step is chosen, the last tick may fall short of the edge, e.g. 40 on a 40.2 axis. The axis rectangle still frames the full range, and I prefer that to pulling the axis maximum, which `LateralToX` and `LongitudinalToY` share with the zones and markers, into paint-time logic.

The loop itself becomes an integer index loop, with each tick value computed as index times step. This drops the accumulated error that the 0.0001 tolerance was covering for. The number of intervals is floor(maximum / step + 0.000001). The tolerance keeps the last tick when the quotient lands a hair under a whole number. A quotient that is not finite can only come from an axis maximum that overflowed, such as a deviation near the double range limit. In that case the count falls back to zero, leaving just the tick at 0, instead of casting NaN to an int.

To measure labels laterally, I use the width of the formatted axis maximum. No tick is larger than the maximum and all ticks use the same "0.0" format, so no tick label is wider. Longitudinally, the height of that same string is enough. Label text formatting moves into one small helper that keeps the current culture. The decimal separator still follows the user's settings, and the tick labels stay exactly "0.0"-style as today.

Here is the common case under the new lines. With a lateral maximum of 2.4 on a 600 px plot, the 0.2 step gives 50 px spacing. That clears a label of a couple of dozen pixels plus the 8 px gap, so the step stays 0.2, the interval count is 12, and 13 ticks run from 0.0 to 2.4, the same as now. A longitudinal maximum of 1.0 on a 400 px tall plot gives 40 px per 0.1 step, well above a label height of about 15 px plus 8, so 11 ticks from 0.0 to 1.0 remain.

For the outlier case, a lateral maximum of 40.2 on 600 px with a label about 30 px wide needs about 38 px per tick. A step of 0.2 gives about 3 px, 0.5 gives about 7.5, 1 about 15, 2 about 30, and 5 about 75, so 5 is chosen. The count is floor(40.2 / 5) = 8, giving nine labelled lines from 0 to 40 instead of about 202 overlapping ones. A lateral value of 1e16 no longer hangs. The search climbs decades until the spacing fits, which takes a few dozen candidates at most, and draws only a handful of lines.

On a tiny plot, such as a 1 px export that becomes a 10 px plot, with the floor maximum of 2.0: the candidates 0.2, 0.5 and 1 do not fit, and 2 reaches the maximum, so only 0.0 and 2.0 are drawn. The decade values stay exact enough: 0.1 times 2 and 5 give exactly 0.2 and 0.5, and 0.1 times 10 is exactly 1.0, so comparing against the base step with a tiny tolerance is safe.

Otherwise nothing moves: the axis maxima, the zone outlines, the markers, the shares, the title and the summary text. The y-axis label position and the axis titles stay as they are. The file header comment gains a sentence that tick spacing depends on output size. The comment about the 0.0001 tolerance is replaced because that tolerance is gone.

A test should pin down a few things. The default data should keep 11 lateral and 11 longitudinal ticks at a normal size. A large maximum on a fixed width should produce a coarser step with a bounded tick count. `CreateExportBitmap` should return promptly for a section with a deviation of 1e16, and also for 1e308. Checking the step choice through the export bitmap at two sizes would also show that the screen and the export still agree, since both go through `DrawContent`.

@@ -4,7 +4,8 @@
  * maxima, then invalidates the control. On-screen painting and CreateExportBitmap both go through
  * DrawContent, so the screen and the exported image always match. The axis maxima are shared state
  * read by LateralToX and LongitudinalToY, which puts the zone outlines, grid and markers on one
- * scale.
+ * scale. The grid tick step is chosen at draw time from the output size, so labels do not crowd
+ * and the number of grid lines stays bounded however large the data range is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private const double HighwayMaximumLateral = 1.00d;
         private const double HighwayMinimumLongitudinal = 0.10d;
         private const double HighwayMaximumLongitudinal = 0.45d;
+        /// <summary>
+        /// The finest tick step per axis. Axis maxima are rounded up to whole base steps, and the
+        /// chosen tick step never drops below them.
+        /// </summary>
+        private const double LateralBaseTickStep = 0.20d;
+        private const double LongitudinalBaseTickStep = 0.10d;
+        /// <summary>
+        /// Free pixels kept between neighbouring tick labels when a tick step is chosen.
+        /// </summary>
+        private const float MinimumTickLabelGap = 8.0f;
 
         /// <summary>
         /// Never null: it starts empty and SetSections always replaces it with a filtered list.
@@ -76,8 +87,8 @@
             double maximumLongitudinal = sections.Count == 0 ? 0d : sections.Max(section => section.LongitudinalStandardDeviation);
             // Example: a largest lateral value of 2.35 gives ceil((2.35 + 0.02) / 0.2) = 12, so 12
             // × 0.2 = 2.4, which is above the 2.0 floor.
-            lateralAxisMaximum = GetAxisMaximum(maximumLateral, MinimumLateralAxisMaximum, 0.20d);
-            longitudinalAxisMaximum = GetAxisMaximum(maximumLongitudinal, MinimumLongitudinalAxisMaximum, 0.10d);
+            lateralAxisMaximum = GetAxisMaximum(maximumLateral, MinimumLateralAxisMaximum, LateralBaseTickStep);
+            longitudinalAxisMaximum = GetAxisMaximum(maximumLongitudinal, MinimumLongitudinalAxisMaximum, LongitudinalBaseTickStep);
             Invalidate();
         }
 
@@ -147,23 +158,30 @@
             using (Pen axisPen = new Pen(Color.DimGray, 1.0f))
             using (SolidBrush labelBrush = new SolidBrush(Color.Black))
             {
-                // The 0.0001 tolerance lets the last tick still be drawn when repeated additions
-                // of 0.20 land slightly above the maximum. Example: a maximum of 2.4 gives 13
+                // The tick step grows in 1-2-5 steps until neighbouring labels no longer touch, and
+                // each tick value is computed from its index so that no rounding error builds up.
+                // Example: a maximum of 2.4 on a 600 px wide plot keeps the 0.2 step and gives 13
                 // ticks from 0.0 to 2.4.
-                for (double value = 0.0d; value <= lateralAxisMaximum + 0.0001d; value += 0.20d)
-                {
+                float lateralLabelWidth = graphics.MeasureString(FormatAxisValue(lateralAxisMaximum), Font).Width;
+                double lateralStep = GetTickStep(lateralAxisMaximum, LateralBaseTickStep, plotRectangle.Width, lateralLabelWidth);
+                int lateralTickCount = GetTickIntervalCount(lateralAxisMaximum, lateralStep);
+                for (int index = 0; index <= lateralTickCount; index++)
+                {
+                    double value = index * lateralStep;
                     float x = LateralToX(value, plotRectangle);
                     graphics.DrawLine(gridPen, x, plotRectangle.Top, x, plotRectangle.Bottom);
-                    // Labels use the current culture, so the decimal separator follows the user's
-                    // settings.
-                    DrawCenteredString(graphics, value.ToString("0.0", CultureInfo.CurrentCulture), Font, labelBrush, x, plotRectangle.Bottom + 4);
-                }
-
-                for (double value = 0.0d; value <= longitudinalAxisMaximum + 0.0001d; value += 0.10d)
-                {
+                    DrawCenteredString(graphics, FormatAxisValue(value), Font, labelBrush, x, plotRectangle.Bottom + 4);
+                }
+
+                float longitudinalLabelHeight = graphics.MeasureString(FormatAxisValue(longitudinalAxisMaximum), Font).Height;
+                double longitudinalStep = GetTickStep(longitudinalAxisMaximum, LongitudinalBaseTickStep, plotRectangle.Height, longitudinalLabelHeight);
+                int longitudinalTickCount = GetTickIntervalCount(longitudinalAxisMaximum, longitudinalStep);
+                for (int index = 0; index <= longitudinalTickCount; index++)
+                {
+                    double value = index * longitudinalStep;
                     float y = LongitudinalToY(value, plotRectangle);
                     graphics.DrawLine(gridPen, plotRectangle.Left, y, plotRectangle.Right, y);
-                    string label = value.ToString("0.0", CultureInfo.CurrentCulture);
+                    string label = FormatAxisValue(value);
                     SizeF labelSize = graphics.MeasureString(label, Font);
                     graphics.DrawString(label, Font, labelBrush, plotRectangle.Left - labelSize.Width - 7, y - (labelSize.Height / 2.0f));
                 }
@@ -278,8 +296,51 @@
         {
             // Ten percent of a step is added as headroom before rounding up to a whole step.
             // Example: a value of exactly 2.0 with step 0.2 gives ceil(10.1) = 11, so the maximum
-            // is 2.2 rather than 2.0.
+            // is 2.2 rather than 2.0. Because the result is a whole number of steps, the finest
+            // tick step always ends exactly on the plot edge.
             return Math.Max(minimum, Math.Ceiling((value + (step * 0.10d)) / step) * step);
+        }
+
+        private static double GetTickStep(double axisMaximum, double baseStep, float axisLength, float labelExtent)
+        {
+            // Steps run 0.1, 0.2, 0.5, 1, 2, 5, 10 and so on, skipping any below the axis's base
+            // step. The first step whose ticks lie at least one label plus the gap apart is used.
+            // A step that reaches the axis maximum always ends the search, so the loop stops even
+            // on a tiny plot.
+            double requiredSpacing = labelExtent + MinimumTickLabelGap;
+            double[] multipliers = { 1.0d, 2.0d, 5.0d };
+            for (double decade = 0.1d; ; decade *= 10.0d)
+            {
+                foreach (double multiplier in multipliers)
+                {
+                    double step = multiplier * decade;
+                    if (step < baseStep - 0.000001d)
+                    {
+                        continue;
+                    }
+
+                    if (step >= axisMaximum || (step / axisMaximum) * axisLength >= requiredSpacing)
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        private static int GetTickIntervalCount(double axisMaximum, double step)
+        {
+            // The small tolerance keeps the last tick when the quotient lands a hair under a whole
+            // number. A quotient that is not finite, which only an overflowing axis maximum can
+            // give, leaves just the tick at 0.
+            double intervals = Math.Floor((axisMaximum / step) + 0.000001d);
+            return double.IsNaN(intervals) || double.IsInfinity(intervals) || intervals < 0.0d ? 0 : (int)intervals;
+        }
+
+        private static string FormatAxisValue(double value)
+        {
+            // Labels use the current culture, so the decimal separator follows the user's
+            // settings.
+            return value.ToString("0.0", CultureInfo.CurrentCulture);
         }
 
         private static bool IsFinite(AccelerationSectionStatistics section)
